The club service contract offers two names for fetching a club by id and two for fetching a user's membership. Nothing ties the names in each pair together: every implementation must supply both, and their answers can drift apart. The second of each pair is documented only by a remark about an old rename. The second name should give the same answer as the first unless an implementation deliberately supplies its own. The contract should also say how each single-item lookup treats a missing item, and stop claiming to extend the organization service. Existing callers and implementations must keep working unchanged.

GetClubAsync and GetClubByIdAsync both take a Guid organizationId and return Task<Result<Organization>>. GetMembershipAsync and GetUserMembershipAsync both take an organization id and a user id and return Task<Result<OrganizationMembership>>. So the interface asks the same two questions twice. The comments on the later pair say that they fix a stale reference from when the main method was renamed. That tells me the intent: one of each pair is the main method and the other is a second name for it.

The fault is that this intent lives only in prose. All four are plain declarations without bodies, so to the compiler they are four unrelated obligations. An implementer who writes GetClubAsync and forgets GetClubByIdAsync gets a compile error, which is annoying but safe. An implementer who writes both from scratch gets no error, even if one applies a check that the other lacks. Nothing in the contract calls that wrong.

A concrete case helps. Take a small test double that holds one club under id A and implements GetClubAsync by looking in its dictionary. Under the present declarations it does not compile until someone also writes GetClubByIdAsync, and if that second method is written to hand back a fixed result, asking for A through the two names gives two answers. With a body on the interface member that calls GetClubAsync(organizationId), the double needs only the first method, and asking for A through either name returns the same Result<Organization>, because it is the same call.

The membership pair behaves alike. For organization A and user U, GetUserMembershipAsync(A, U) becomes GetMembershipAsync(A, U). Both parameters are Guids, so swapping them would compile silently. I keep the order organizationId then userId in the forwarding call, which matches both signatures, and this is the one spot in the whole change where a slip would go unnoticed by the compiler.

I choose default interface bodies because they state the relation in code while leaving both names callable. Dropping the second names would be cleaner on paper, but callers probably still use them, and the club service already has its own public GetClubByIdAsync. Marking them obsolete is gentler, yet it would raise warnings in code I have no reason to disturb, and a build that treats warnings as errors would stop. Neither is needed to cure the drift.

Extension methods are another route: keep the main methods on the interface and move the second names into a static class. That changes more than it appears to. A test that substitutes GetClubByIdAsync on a mock could no longer do so, and a class with its own version would be bypassed whenever a caller holds the interface. A default body keeps the member on the interface, so substitution and replacement go on working.

I also considered making the forwarding final by sealing the interface member. That would guarantee that the names agree for anyone calling through IClubService. However, it would quietly redirect those callers away from the version the club service supplies today, and if that version differs in any detail their results would change. I prefer to leave existing behaviour alone and write down the rule that a replacement has to give the same answer as the member it stands for.

It follows that the default body does not take effect for a class that already declares the method. The club service's GetClubByIdAsync continues to satisfy the interface, and a caller holding IClubService reaches it exactly as before. The benefit falls on other implementations, on test doubles, and on the club service itself if its own copies are later dropped. Whether those copies already agree with the main methods still has to be checked there.

There is one known quirk. A class that relies on the default body does not gain a public method of that name, so the call works through IClubService but not through a variable typed as the class. No existing class is affected, since any class that compiles today already declares both members. Default interface members also need a runtime that supports them. The file-scoped namespace points to C# 10 or later, so the target is probably recent enough, but the project's target framework deserves a glance.

I want each second name directly beneath its main method instead of after UpdateClubCountsAsync, where it sits under statistics today. A reader who finds GetClubAsync should see at once that GetClubByIdAsync is the same thing. The order of members in an interface has no effect on C# callers or implementers, so the move is safe. The existing comment on GetClubAsync says that the other method below declares the same parameter and return type, which is true but understates the matter, and I replace it with the actual relationship.

The surrounding lookups deserve the same clarity, because the confusion is partly about what a lookup says when it finds nothing. GetClubBySlugAsync returns Organization? and its comment explains that null means absence. GetPostAsync returns ClubPost and GetEventAsync returns ClubEvent, neither nullable and neither documented. From the signatures alone, null is not a legal answer for those two. I state that on each, and gather the three shapes in the interface remarks so that nobody has to infer the convention from scattered return types.

I stop short of naming an exception for a missing post or event. The signature supports the claim that null must not come back, but not which exception takes its place, and inventing one here would create a promise the implementation may not keep. Changing the two return types to nullable would be a different decision: it would push nullability warnings onto callers and implementers without telling them anything about what happens now. Whether the club service honours the non-null declaration in every path should be confirmed there.

The interface summary also says that it extends IOrganizationService, while the declaration reads public interface IClubService with no base. That matters for lookups in particular, since someone trusting the sentence would go looking for further by-id methods in an inherited contract. I reword it to say that the interface stands alone. The file header needs a sentence on the forwarding pair too. Its closing statement, that every method returns a Task and none takes a CancellationToken, remains true because the new bodies simply return the Task they receive.

Tests should use a minimal implementation that leaves out both second names and call through an IClubService variable. One test asks for a club by id through each name and expects the same result object; another does so for membership with two different Guids and asserts that the main method received them in the right order, which guards against the swap. A third gives the double its own GetClubByIdAsync and checks that the interface call reaches it, pinning down that existing implementations keep control. The documentation parts need no test beyond a clean build.

@@ -4,7 +4,10 @@
  * check-in, and statistics. Lookups come in three shapes: some return Result<T> wrappers, the slug
  * lookup returns a nullable Organization, and the post and event getters return the entity
  * directly. Member management and post moderation methods take the acting user's id alongside the
- * target id. Every method returns a Task, and none takes a CancellationToken.
+ * target id. Club and membership lookups by id each carry two names: GetClubAsync and
+ * GetMembershipAsync are the ones an implementation has to supply, while GetClubByIdAsync and
+ * GetUserMembershipAsync have default bodies that forward to them. Every method returns a Task,
+ * and none takes a CancellationToken.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
@@ -14,12 +17,33 @@
 
 /// <summary>
 /// Service for managing clubs/groups (Organizations with ClubMetadata).
-/// extends IOrganizationService with club-specific features like:
+/// Stands alone, inheriting from no other service interface, and covers club-specific features like:
 /// - Public browsing with search and filtering
 /// - Social feed (posts, comments, likes)
 /// - Event management with RSVP
 /// - Club statistics and engagement metrics
 /// </summary>
+/// <remarks>
+/// <para>
+/// Single-item lookups treat a missing item in one of three ways, and the return type says which:
+/// </para>
+/// <list type="bullet">
+/// <item><description>
+/// Result&lt;T&gt; (club by id, membership): the outcome is carried by the wrapper.
+/// </description></item>
+/// <item><description>
+/// Nullable entity (club by slug): null means that nothing matched.
+/// </description></item>
+/// <item><description>
+/// Plain entity (post, event): null is not a valid answer.
+/// </description></item>
+/// </list>
+/// <para>
+/// GetClubByIdAsync and GetUserMembershipAsync are second names for GetClubAsync and
+/// GetMembershipAsync. An implementation that supplies its own version of either has to give the
+/// same answer as the member it stands for.
+/// </para>
+/// </remarks>
 public interface IClubService
 {
     // ===== Club Management =====
@@ -27,14 +51,34 @@
     Task<Organization> CreateClubAsync(string name, string? slug, Guid creatorId, ClubCategory category, string? description = null, ClubPrivacy privacy = ClubPrivacy.Public);
 
     /// <summary>
-    /// Wraps the club in Result&lt;Organization&gt;; GetClubByIdAsync below declares the same
-    /// parameter and return type.
-    /// </summary>
+    /// Looks up a club by its id. This is the main lookup: GetClubByIdAsync forwards here unless
+    /// an implementation replaces it.
+    /// </summary>
+    /// <param name="organizationId">Id of the organization that backs the club.</param>
+    /// <returns>
+    /// The outcome wrapped in Result&lt;Organization&gt;. A missing club is reported through the
+    /// wrapper, not by a null task result.
+    /// </returns>
     Task<Result<Organization>> GetClubAsync(Guid organizationId);
 
     /// <summary>
+    /// Second name for GetClubAsync, kept for callers that use it.
+    /// </summary>
+    /// <remarks>
+    /// The default body forwards to GetClubAsync, so both names give the same outcome without any
+    /// extra code in the implementation. An implementation that declares its own version takes
+    /// over from this body and has to keep the two in step.
+    /// </remarks>
+    /// <param name="organizationId">Id of the organization that backs the club.</param>
+    /// <returns>The same outcome that GetClubAsync gives for this id.</returns>
+    Task<Result<Organization>> GetClubByIdAsync(Guid organizationId)
+        => GetClubAsync(organizationId);
+
+    /// <summary>
     /// Slug lookup signals absence with a null Organization rather than a Result.
     /// </summary>
+    /// <param name="slug">Slug of the club to find.</param>
+    /// <returns>The club, or null when no club matches the slug.</returns>
     Task<Organization?> GetClubBySlugAsync(string slug);
 
     /// <summary>
@@ -68,7 +112,31 @@
     /// </summary>
     Task<Result<bool>> LeaveAsync(Guid organizationId, Guid userId);
 
+    /// <summary>
+    /// Looks up one user's membership in a club. This is the main lookup: GetUserMembershipAsync
+    /// forwards here unless an implementation replaces it.
+    /// </summary>
+    /// <param name="organizationId">Id of the organization that backs the club.</param>
+    /// <param name="userId">Id of the user whose membership is wanted.</param>
+    /// <returns>
+    /// The outcome wrapped in Result&lt;OrganizationMembership&gt;. A missing membership is
+    /// reported through the wrapper, not by a null task result.
+    /// </returns>
     Task<Result<OrganizationMembership>> GetMembershipAsync(Guid organizationId, Guid userId);
+
+    /// <summary>
+    /// Second name for GetMembershipAsync, kept for callers that use it.
+    /// </summary>
+    /// <remarks>
+    /// The default body forwards to GetMembershipAsync with the arguments in the same order. An
+    /// implementation that declares its own version takes over from this body and has to keep the
+    /// two in step.
+    /// </remarks>
+    /// <param name="organizationId">Id of the organization that backs the club.</param>
+    /// <param name="userId">Id of the user whose membership is wanted.</param>
+    /// <returns>The same outcome that GetMembershipAsync gives for these ids.</returns>
+    Task<Result<OrganizationMembership>> GetUserMembershipAsync(Guid organizationId, Guid userId)
+        => GetMembershipAsync(organizationId, userId);
 
     /// <summary>
     /// The status filter defaults to null; pending members also have their own call in
@@ -104,6 +172,14 @@
 
     Task<ClubPost> CreatePostAsync(Guid organizationId, Guid authorId, string title, string content, ClubPostType type = ClubPostType.General);
 
+    /// <summary>
+    /// Looks up a post by its id and returns the entity directly, with no Result around it.
+    /// </summary>
+    /// <param name="postId">Id of the post to find.</param>
+    /// <returns>
+    /// The post. The result is declared non-null, so an implementation must not hand back null for
+    /// an id that matches no post.
+    /// </returns>
     Task<ClubPost> GetPostAsync(Guid postId);
 
     /// <summary>
@@ -155,6 +231,14 @@
 
     Task<ClubEvent> CreateEventAsync(Guid organizationId, Guid organizerId, string title, string description, DateTime startDateTime, EventType eventType = EventType.Meetup);
 
+    /// <summary>
+    /// Looks up an event by its id and returns the entity directly, as GetPostAsync does for posts.
+    /// </summary>
+    /// <param name="eventId">Id of the event to find.</param>
+    /// <returns>
+    /// The event. The result is declared non-null, so an implementation must not hand back null for
+    /// an id that matches no event.
+    /// </returns>
     Task<ClubEvent> GetEventAsync(Guid eventId);
 
     /// <summary>
@@ -186,16 +270,4 @@
     /// dictionary of untyped values.
     /// </summary>
     Task UpdateClubCountsAsync(Guid organizationId);
-
-    /// <summary>
-    /// Get club by ID with validation result.
-    /// Fixes stale reference when main method renamed to GetClubAsync.
-    /// </summary>
-    Task<Result<Organization>> GetClubByIdAsync(Guid organizationId);
-
-    /// <summary>
-    /// Get user membership with validation result.
-    /// Fixes stale reference when main method renamed to GetMembershipAsync.
-    /// </summary>
-    Task<Result<OrganizationMembership>> GetUserMembershipAsync(Guid organizationId, Guid userId);
 }
